The inventory message for an AppWeb client web part is built from the raw title, while the row beside it shows the localized one, and a part without a title is not identified in its message at all. The message should show the title from the row, or the part's name when there is no title text, so entries can be matched. Row contents must stay as they are.

The row and the message take the title from two different properties. The third cell prints LocalizedTitle when Title is not null and "[Not set]" otherwise, whereas the message passes webPart.Title straight to string.Format. The comment above that call even states the mismatch. Two things go wrong. A title that refers to a resource probably appears in the message as its raw key while the cell shows readable text. And a null Title formats as an empty string, so the message says nothing about which part it concerns.

I want a single resolved title that feeds both the cell and the message, instead of repeating the null check inside the string.Format call, where the two could drift apart again. Passing LocalizedTitle on its own would cure the first problem but not the second. Reusing the cell text unconditionally would put "[Not set]" in the message for every untitled part, which identifies nothing either. The first cell already holds a better identifier, so I resolve the name once as well and use it whenever there is no title text to show.

Take a part with Name "OrderPart", Title "$Resources:OrderTitle;" and LocalizedTitle "Order list". Today the third cell is "Order list" and the message argument is "$Resources:OrderTitle;"; afterwards both are "Order list". With Name "OrderPart" and Title null, the cell is "[Not set]" and the message argument is null, which prints as nothing; afterwards the cell is still "[Not set]" and the message carries "OrderPart". If Name is null too, the message falls back to "[Not set]", the same text as the first cell.

A title that is set but resolves to an empty string needs the name as well, so testing Title for null is not enough and I also check the resolved text. The cell must not follow that rule: it keeps printing the empty text, because only the message is at fault. The comment about the raw Title becomes false and has to describe the new choice. Anything that compares message text for parts with a resource title or no title will see a difference, which is the point, but it is worth checking whether such a comparison exists. Tests should pin the message argument for a localized title, a null title, an empty resolved title, and a null title with a null name, and should assert in each case that the name and title cells hold what they hold today.

@@ -26,16 +26,28 @@
             // unspecified, with Content checked before Type, Src and Location. For example, a part
             // whose Content has Src set but Location null shows its Src text and "[Not set]" under
             // Location. ParentPackage must not be null.
-            string[] values = new[] { webPart.Name != null ? webPart.Name : "[Not set]", webPart.ParentPackage.PackageName,
-                                      webPart.Title != null ? webPart.LocalizedTitle : "[Not set]",
+            string name = webPart.Name != null ? webPart.Name : "[Not set]";
+            string title = webPart.Title != null ? webPart.LocalizedTitle : "[Not set]";
+
+            string[] values = new[] { name, webPart.ParentPackage.PackageName,
+                                      title,
                                       webPart.Description != null ? webPart.LocalizedDescription : "[Not set]",
                                       webPart.DefaultWidthSpecified ? webPart.DefaultWidth.ToString() : "[Not set]",
                                       webPart.DefaultHeightSpecified ? webPart.DefaultHeight.ToString() : "[Not set]",
                                       webPart.Content != null ? webPart.Content.Type.ToString() : "[Not set]",
                                       webPart.Content != null && webPart.Content.Src != null ? webPart.Content.Src.ToString() : "[Not set]",
                                       webPart.Content != null && webPart.Content.Location != null ? webPart.Content.Location.ToString() : "[Not set]" };
-            // The message uses the raw Title, not the localized title printed in the third cell.
-            var message = string.Format(this.MessageTemplate(), webPart.Title);
+
+            // The message names the part by the title printed in the third cell, so that a localized
+            // title reads the same in both. A part whose title is null or resolves to empty text is
+            // named by the first cell instead, which is "[Not set]" only when Name is null as well.
+            string label = title;
+            if (webPart.Title == null || string.IsNullOrEmpty(title))
+            {
+                label = name;
+            }
+
+            var message = string.Format(this.MessageTemplate(), label);
 
             Notify(webPart, columns, values, message, notifications);
         }
